The clipboard IPC structs carry fixed inline pointer arrays with a separate count, but nothing helps anyone fill or read them. A sender has to know the slot totals by heart, pad each array, set the count by hand and manage the unmanaged memory behind every list entry. An array that is too short is rejected by the marshaler. We want a supported way to set and read these arrays with their counts, and to build, read and free the message and update lists. Too many entries must be refused, not dropped. The byte layout and existing members must stay as they are.

These structs describe clipboard messages for IPC, and four of them share one awkward shape: an IntPtr array marshaled as ByValArray, followed by an int that says how many slots are in use. CloseOption has 10 slots and CloseOptionLength. UISyncClipboard_IPC, ListClipboardMessage_IPC and ListClipboardUpdate_IPC each have 1024 slots and a length of their own. The type declares the shape, but offers no operation that respects it.

The rule that hurts is already written above CloseOption: the marshaler rejects a managed array shorter than SizeConst. So the natural thing, assigning an array with just the entries one has, is wrong. The right thing is to allocate the full slot count, copy the entries to the front and record the real number in the neighbouring field. Today that knowledge sits in a comment and in bare numbers inside attributes, where code cannot refer to it.

The two list structs ask for more. Their slots are raw pointers, so somebody has to allocate unmanaged memory for each entry, marshal the struct into it, and later free both the block and the strings that the marshaler allocated for it. Forgetting the second half is easy, because freeing the block alone looks complete while every LPWStr inside it leaks.

I want this on the structs themselves, because the capacity, the count field and the element type are all facts of the declaration. A separate helper class would have to repeat them and could drift. Methods add no instance fields, so the sequential layout with Pack = 1 keeps every offset, and the other end of the IPC sees the same bytes as before.

The first step is to give the two slot counts names, CLOSE_OPTION_CAPACITY and CLIPBOARD_LIST_CAPACITY, with the values 10 and 1024. They have to be const and not static readonly like MODULEID beside them, because attribute arguments must be compile-time constants. The four SizeConst values then refer to those names, so the marshaling declaration and the padding code cannot disagree.

For the plain pointer arrays, SetCloseOption and SetClipboardItems pad and count in one go, and the matching getters return only the used part. I do not turn these pointers into typed objects. Nothing in the declarations says what a close option or a UI sync item points to, and a guess there would misread memory. The caller keeps ownership of whatever those pointers refer to.

Take a message with three close options, a, b and c. Under the present lines, assigning a three-element array to CloseOption compiles, and marshaling then fails because 3 is less than 10. With SetCloseOption, the field holds ten slots, a, b, c and seven zero pointers, and CloseOptionLength is 3. GetCloseOption gives back exactly a, b and c. With eleven options the setter throws ArgumentException before either field changes, so the message is never left half updated.

The list structs can go further, since their names tie them to ClipboardMessage_IPC and ClipboardUpdate_IPC. Create takes a managed list, ReadItems returns one, and Release frees what Create allocated. For two messages, Create gives an Items array of 1024 slots with two non-zero pointers at the front and ItemsLength equal to 2. An empty list gives 1024 zero slots and a count of 0, which is still a valid struct to marshal.

Exceeding the capacity needs a decision. Silently keeping the first 1024 entries would lose clipboard history without a trace, and splitting into several lists would invent a protocol that the receiver may not follow. I prefer an ArgumentException, checked before any unmanaged memory is allocated. With 1025 entries the caller learns at once that it has to decide what to send.

Writing can also fail part way, for example when the third message carries a CloseOption array that is too short. By then two blocks are complete and one is only partly written. The writer therefore counts finished entries, frees the unfinished block without walking its fields, releases the finished ones properly and rethrows. Calling DestroyStructure on the unfinished block would be unsafe, because its string pointers may be uninitialised memory.

Reading has to cope with a struct that was never filled, where the array is null, and with a count that does not match the array. The used count is therefore kept between zero and the array length. A zero pointer inside the used range is skipped in ReadItems, because there is no struct there to return. The pointer getters keep such zeros, since for raw slots the position may mean something to the caller.

Release needs care because these are value types. Copying a list struct copies the count but shares the managed Items array. Release therefore clears each slot after freeing it as well as resetting ItemsLength, so a second call, even through a copy, finds only zero pointers and does nothing. It must be used only on lists that came from Create: a list received over IPC probably points at memory the other side owns, and the comment on Create states who may free it.

Existing users of the class are untouched. The windows and the mini card use the event IDs, MODULEID and the CLIPBOARD_REPLY_EVENT values, and none of those change. Code elsewhere that fills Items or CloseOption by hand, if there is any, keeps working too, because all the fields stay public with the same types. Moving such code to the new methods can follow separately.

Tests should pin the layout first: Marshal.SizeOf for UISyncClipboard_IPC stays 8196 in a 64-bit process and 4100 in a 32-bit one. After that come a round trip of two messages and two updates through Create and ReadItems with non-ASCII text in Body, the limits at 10 and 11 options and at 1024 and 1025 entries, a default struct that reads as empty, and a double Release through a copy. A list whose last message has a short CloseOption should throw and hand nothing back.

@@ -4,9 +4,12 @@
  * struct uses sequential layout with Pack = 1, so fields sit back to back with no padding and the
  * byte layout follows field order exactly. Strings marshal as pointers (LPWStr as UTF-16, LPStr as
  * ANSI), bool fields marked I1 take one byte, and enum fields without attributes marshal as
- * four-byte ints.
+ * four-byte ints. Methods on the structs keep each inline pointer array and its count in step;
+ * they add no fields, so they do not affect the layout.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace RecentClipboard
 {
@@ -29,6 +32,13 @@
         public static readonly uint MODULEID = 2;
 
         /// <summary>
+        /// Slot counts of the inline pointer arrays below. They are part of the IPC layout, and
+        /// they are const because attribute arguments must be compile-time constants.
+        /// </summary>
+        public const int CLOSE_OPTION_CAPACITY = 10;
+        public const int CLIPBOARD_LIST_CAPACITY = 1024;
+
+        /// <summary>
         /// Pack = 1 moves later fields off their natural alignment. ID takes bytes 0 to 3 and the
         /// Guid pointer starts at 4, so Timestamp starts at 8 in a 32-bit process or at 12 in a
         /// 64-bit one. Reordering or retyping any field shifts every offset after it.
@@ -75,7 +85,7 @@
             /// and the marshaler rejects a managed array shorter than SizeConst. The count is held
             /// separately in CloseOptionLength.
             /// </summary>
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 10)]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = CLOSE_OPTION_CAPACITY)]
             public System.IntPtr[] CloseOption;
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
             public int CloseOptionLength;
@@ -104,6 +114,21 @@
             public string Date;
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
             public string Body;
+
+            /// <summary>
+            /// Pads the options to the full slot count and sets CloseOptionLength to match. The
+            /// caller keeps ownership of the memory behind the pointers.
+            /// </summary>
+            public void SetCloseOption(IntPtr[] options)
+            {
+                CloseOption = PadSlots(options, CLOSE_OPTION_CAPACITY);
+                CloseOptionLength = options.Length;
+            }
+
+            public IntPtr[] GetCloseOption()
+            {
+                return TakeSlots(CloseOption, CloseOptionLength);
+            }
         }
 
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
@@ -137,27 +162,155 @@
             /// The 1024 pointer slots are embedded inline whatever the length field holds: 1024 × 8
             /// + 4 = 8196 bytes in a 64-bit process, or 1024 × 4 + 4 = 4100 bytes in a 32-bit one.
             /// </summary>
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1024)]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = CLIPBOARD_LIST_CAPACITY)]
             public System.IntPtr[] ClipboardItems;
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
             public int ClipboardItemsLength;
+
+            public void SetClipboardItems(IntPtr[] items)
+            {
+                ClipboardItems = PadSlots(items, CLIPBOARD_LIST_CAPACITY);
+                ClipboardItemsLength = items.Length;
+            }
+
+            public IntPtr[] GetClipboardItems()
+            {
+                return TakeSlots(ClipboardItems, ClipboardItemsLength);
+            }
         }
 
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
         public struct ListClipboardMessage_IPC
         {
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1024)]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = CLIPBOARD_LIST_CAPACITY)]
             public System.IntPtr[] Items;
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
             public int ItemsLength;
+
+            /// <summary>
+            /// Copies the messages to unmanaged memory. Call Release once the list has been sent,
+            /// and only on lists made here, never on one received over IPC.
+            /// </summary>
+            public static ListClipboardMessage_IPC Create(IList<ClipboardMessage_IPC> messages)
+            {
+                ListClipboardMessage_IPC list = new ListClipboardMessage_IPC();
+                list.Items = WriteStructures(messages);
+                list.ItemsLength = messages.Count;
+                return list;
+            }
+
+            public List<ClipboardMessage_IPC> ReadItems()
+            {
+                return ReadStructures<ClipboardMessage_IPC>(Items, ItemsLength);
+            }
+
+            public void Release()
+            {
+                ReleaseStructures<ClipboardMessage_IPC>(Items, ItemsLength);
+                ItemsLength = 0;
+            }
         }
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
         public struct ListClipboardUpdate_IPC
         {
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1024)]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = CLIPBOARD_LIST_CAPACITY)]
             public System.IntPtr[] Items;
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
             public int ItemsLength;
+
+            /// <summary>
+            /// Same ownership rule as ListClipboardMessage_IPC.Create.
+            /// </summary>
+            public static ListClipboardUpdate_IPC Create(IList<ClipboardUpdate_IPC> updates)
+            {
+                ListClipboardUpdate_IPC list = new ListClipboardUpdate_IPC();
+                list.Items = WriteStructures(updates);
+                list.ItemsLength = updates.Count;
+                return list;
+            }
+
+            public List<ClipboardUpdate_IPC> ReadItems()
+            {
+                return ReadStructures<ClipboardUpdate_IPC>(Items, ItemsLength);
+            }
+
+            public void Release()
+            {
+                ReleaseStructures<ClipboardUpdate_IPC>(Items, ItemsLength);
+                ItemsLength = 0;
+            }
+        }
+
+        private static IntPtr[] PadSlots(IntPtr[] values, int capacity)
+        {
+            if (values.Length > capacity)
+            {
+                throw new ArgumentException("At most " + capacity + " entries fit in the message.");
+            }
+            IntPtr[] slots = new IntPtr[capacity];
+            values.CopyTo(slots, 0);
+            return slots;
+        }
+
+        private static IntPtr[] TakeSlots(IntPtr[] slots, int length)
+        {
+            if (slots == null)
+            {
+                return new IntPtr[0];
+            }
+            IntPtr[] values = new IntPtr[Math.Max(0, Math.Min(length, slots.Length))];
+            Array.Copy(slots, values, values.Length);
+            return values;
+        }
+
+        private static IntPtr[] WriteStructures<T>(IList<T> items) where T : struct
+        {
+            IntPtr[] slots = PadSlots(new IntPtr[items.Count], CLIPBOARD_LIST_CAPACITY);
+            int written = 0;
+            try
+            {
+                for (; written < items.Count; written++)
+                {
+                    slots[written] = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+                    Marshal.StructureToPtr(items[written], slots[written], false);
+                }
+            }
+            catch
+            {
+                // The failed block may hold garbage pointers, so free it without DestroyStructure.
+                Marshal.FreeHGlobal(slots[written]);
+                ReleaseStructures<T>(slots, written);
+                throw;
+            }
+            return slots;
+        }
+
+        private static List<T> ReadStructures<T>(IntPtr[] slots, int length) where T : struct
+        {
+            List<T> items = new List<T>();
+            foreach (IntPtr slot in TakeSlots(slots, length))
+            {
+                if (slot != IntPtr.Zero)
+                {
+                    items.Add((T)Marshal.PtrToStructure(slot, typeof(T)));
+                }
+            }
+            return items;
+        }
+
+        private static void ReleaseStructures<T>(IntPtr[] slots, int length) where T : struct
+        {
+            int count = TakeSlots(slots, length).Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (slots[i] != IntPtr.Zero)
+                {
+                    // DestroyStructure frees the strings, FreeHGlobal the block itself.
+                    Marshal.DestroyStructure(slots[i], typeof(T));
+                    Marshal.FreeHGlobal(slots[i]);
+                    slots[i] = IntPtr.Zero;
+                }
+            }
         }
 
         public enum SHOW_MODE
